When the terms PDF fails to download, the user is told to try again, but the page's view model offers nothing to try again with. The only option is to leave and come back. The page should be able to offer a retry that is available only after a failed load and unavailable while a download is running. Loading, alerts and error reporting should otherwise behave as today.

The alert in the catch block says "Tente novamente", yet the only commands this view model exposes are AcceptCommand and RejectCommand, and neither one fetches the document. A non-success status has the same gap: by the comment there, it shows an alert and leaves PdfDocumentStream unchanged. Someone who loses the connection for a moment is left facing terms they cannot read, with accept and reject as the only actions on offer. That is a poor place to be stuck when the page exists so the terms can be read.

I want two bindable members: a flag, PdfLoadFailed, and a command, RetryLoadCommand, that repeats the download using the file name already held in _urlFatura. The flag is needed because the stream cannot stand in for it. A failed attempt leaves PdfDocumentStream as it was, so a non-null stream may come from an earlier load and a null one may only mean the download is still running. I prefer a user-driven retry to an automatic loop inside the load, which would delay the alert and repeat requests nobody asked for. I also leave AcceptCommand ungated: tying it to a loaded document would change what acceptance requires, and existing tests execute that command directly.

The flag goes to false just before the HttpClient is created, takes the negated IsSuccessStatusCode once the response arrives, and goes to true in the catch block. The catch assignment also covers a success status whose body then fails to be read. Because the command follows the flag through ObservesCanExecute, clearing it at the start disables the command for the whole request, so a second tap on a bound button does not start a parallel download. Before any failure the flag is false, so the command cannot be run from a bound button without an earlier attempt, which is when _urlFatura should already be filled.

Take a first visit where the server answers 503. Today the alert appears, PdfDocumentStream stays null and nothing on the page can fetch the document again. With the change the alert is the same, but PdfLoadFailed becomes true and RetryLoadCommand can execute. If the retry gets a 200, the flag drops to false, the stream is set and the command is disabled again. If GetAsync throws because there is no network, the alert, the toast and the error entry all still happen, and the flag ends up true as well.

The comment on the non-success branch says that it only shows an alert, so it has to mention the retry too. The page markup still needs a button bound to the new command; until it has one, users see no difference. A test should pin down that the command is disabled on a fresh view model, enabled after a non-success status and after an exception, and disabled during a retry and after one that succeeds.

@@ -36,6 +36,22 @@
         public DelegateCommand RejectCommand { get; }
 
         /// <summary>
+        /// Downloads the terms again. Enabled only while PdfLoadFailed is true.
+        /// </summary>
+        public DelegateCommand RetryLoadCommand { get; }
+
+        private bool _pdfLoadFailed;
+        /// <summary>
+        /// True when the last download attempt failed; false before the first attempt, while one
+        /// is running and after a success.
+        /// </summary>
+        public bool PdfLoadFailed
+        {
+            get { return _pdfLoadFailed; }
+            set { this.SetProperty(ref this._pdfLoadFailed, value); }
+        }
+
+        /// <summary>
         /// Holds the file name relative to the service base address, as read from the client
         /// record.
         /// </summary>
@@ -49,6 +65,15 @@
             _dialogService = dialogService;
             AcceptCommand = new DelegateCommand(Accept);
             RejectCommand = new DelegateCommand(Reject);
+            RetryLoadCommand = new DelegateCommand(RetryLoad).ObservesCanExecute(() => PdfLoadFailed);
+        }
+
+        /// <summary>
+        /// async void bound to RetryLoadCommand. Repeats the download of the same file.
+        /// </summary>
+        private async void RetryLoad()
+        {
+            await LoadPdfAsync(_urlFatura);
         }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
@@ -71,11 +96,14 @@
                 // "<base>/wsInterfaceAtendimento.asmx" and "a.pdf" become "<base>/a.pdf".
                 string _urlReal = GarroLor.Resources.Resources.Parametros.UrlConfiguracao.Replace("wsInterfaceAtendimento.asmx", "") + urlFatura;
 
+                // Also disables RetryLoadCommand while the download is running.
+                PdfLoadFailed = false;
                 using (var client = new HttpClient())
                 {
                     var result = await client.GetAsync(_urlReal);
-                    // A non-success status only shows an alert; PdfDocumentStream is left
-                    // unchanged and nothing is logged.
+                    // A non-success status shows an alert and enables the retry;
+                    // PdfDocumentStream is left unchanged and nothing is logged.
+                    PdfLoadFailed = !result.IsSuccessStatusCode;
                     if (result.IsSuccessStatusCode)
                     {
                         PdfDocumentStream = await result.Content.ReadAsStreamAsync();
@@ -89,6 +117,7 @@
             catch (Exception ex)
             {
                 Commom.Alert("Não foi possível abrir o PDF. Tente novamente. Se o problema persistir, informe o suporte.", _dialogService);
+                PdfLoadFailed = true;
                 Commom.RedToast("Erro ao abrir o PDF.");
                 ErrorList.Add(MensagemErrorFactory.NovaMensagemError("PdfWebView", "LoadPdf", _appVersion + " - " + _currentPlatform, ex));
                 SendListErrors();
